When the attributes are registered, every Int32, Boolean and DateTime entry repeats a size of 0 that means nothing for its type. The same form would also accept a string with size 0 unnoticed. Registering a value-type attribute should need only its name and type, and strings should still state their size. All names, types, sizes and the registration order must stay as they are.

InitialiseAttributes makes the same three-argument call to AddAttributeInfo for every entry. For the strings, the second argument carries information: 8 for CPTable, 255 for Description, 10 for Package. For the other eleven entries, which are seven Int32, three Boolean and one DateTime, it is always 0. A reader has to scan that column to see which sizes matter, and the comment above the calls exists partly to explain the zeros. The repetition also hides a possible mistake: a new string entry copied from an Int32 line could keep its 0, and the compiler would accept it.

I want the zero written once, in a small private method that takes the attribute name and gets the type from a type parameter. Constraining that parameter to struct is what makes this more than a shorthand. Int32, Boolean and DateTime all satisfy the constraint, while String does not, so a string cannot be registered through the short form by accident. A plain helper taking a name and a Type would remove the same zeros but would still accept typeof(String). Grouping the entries by type and looping over the names would be shorter still, but it would change the registration order, and the comment says that this order follows the Attribute class. Other code may depend on it, so I keep one call per entry in the present sequence. The strings keep calling AddAttributeInfo directly, because there all three arguments say something.

Two examples show that the registered data is the same. For CalcState, the present line passes "CalcState", 0 and typeof(Int32) to AddAttributeInfo. With AddValueAttribute<Int32>(Attribute.CalcState), the helper passes the same name, the same 0 and typeof(T), which is typeof(Int32) for that call. For DBDate, both forms end in "DBDate", 0 and typeof(DateTime). CPTable is still registered directly with size 8, between Charge and DBDate.

The helper is private and InitialiseAttributes stays a private method that the constructor calls, so nothing changes for other classes. TTSCalcDataObject reads and assigns properties such as Charge and Package, and those depend on the same names being registered with the same types. The comment at the top of InitialiseAttributes does have to change, because it says that the value-type entries all pass 0 themselves. It should now say that the helper supplies the size, and it can keep the remark about the string sizes.

A test should construct a TTSCalc and pin down the registered entries: all seventeen names, each with its type and size, in the present order. The likeliest slip here is a wrong type argument, for example Int32 on Calculated, so the type of each of the eleven converted entries deserves its own check. How a test can read type and size back from Attributes still has to be checked in the base class. The struct constraint needs no runtime test, since the compiler enforces it.

@@ -64,26 +64,33 @@
 
         private void InitialiseAttributes()
         {
-            // Entries are registered in the same order as the Attribute class. The seven Int32
-            // entries, three Boolean entries and the DateTime all pass 0, and the six strings
-            // carry sizes from 8 (CPTable) to 255 (Description).
-            this.AddAttributeInfo(Attribute.ADBModel , 0 , typeof(Int32));
-            this.AddAttributeInfo(Attribute.ADBNum , 0 , typeof(Int32));
-            this.AddAttributeInfo(Attribute.CalcState , 0 , typeof(Int32));
-            this.AddAttributeInfo(Attribute.Calculated , 0 , typeof(Boolean));
-            this.AddAttributeInfo(Attribute.Charge , 0 , typeof(Boolean));
+            // Entries are registered in the same order as the Attribute class. The Int32, Boolean
+            // and DateTime entries go through AddValueAttribute, which supplies the size, and the
+            // six strings state their own, from 8 (CPTable) to 255 (Description).
+            this.AddValueAttribute<Int32>(Attribute.ADBModel);
+            this.AddValueAttribute<Int32>(Attribute.ADBNum);
+            this.AddValueAttribute<Int32>(Attribute.CalcState);
+            this.AddValueAttribute<Boolean>(Attribute.Calculated);
+            this.AddValueAttribute<Boolean>(Attribute.Charge);
             this.AddAttributeInfo(Attribute.CPTable , 8 , typeof(String));
-            this.AddAttributeInfo(Attribute.DBDate , 0 , typeof(DateTime));
+            this.AddValueAttribute<DateTime>(Attribute.DBDate);
             this.AddAttributeInfo(Attribute.Description , 255 , typeof(String));
-            this.AddAttributeInfo(Attribute.IsTraditional , 0 , typeof(Boolean));
-            this.AddAttributeInfo(Attribute.JobAllowance1 , 0 , typeof(Int32));
-            this.AddAttributeInfo(Attribute.JobAllowance2 , 0 , typeof(Int32));
+            this.AddValueAttribute<Boolean>(Attribute.IsTraditional);
+            this.AddValueAttribute<Int32>(Attribute.JobAllowance1);
+            this.AddValueAttribute<Int32>(Attribute.JobAllowance2);
             this.AddAttributeInfo(Attribute.Package , 10 , typeof(String));
-            this.AddAttributeInfo(Attribute.PaintFinish , 0 , typeof(Int32));
-            this.AddAttributeInfo(Attribute.PanelSep , 0 , typeof(Int32));
+            this.AddValueAttribute<Int32>(Attribute.PaintFinish);
+            this.AddValueAttribute<Int32>(Attribute.PanelSep);
             this.AddAttributeInfo(Attribute.ProjRef , 10 , typeof(String));
             this.AddAttributeInfo(Attribute.TPSProjRef , 10 , typeof(String));
             this.AddAttributeInfo(Attribute.TTSProjRef , 10 , typeof(String));            
+        }
+
+        // Registers an attribute whose type needs no size, passing 0 for it. The struct constraint
+        // keeps strings out, because those have to state their size.
+        private void AddValueAttribute<T>(string name) where T : struct
+        {
+            this.AddAttributeInfo(name , 0 , typeof(T));
         }
 
         public TTSCalc() : base()
